Each of the three control schemes in the start-up setup repeats the same pattern: show one group, hide the other two, switch the mobile buttons to a controller index, and assign the group's gas and brake buttons. Only the group, the index and the two buttons differ. Because the pattern is copied three times, a new scheme or a fix to the shared steps has to be made in three places, and it is easy to get one wrong. The shared steps should exist once, with each scheme stating only what is specific to it. Behaviour must stay exactly the same.

Today `Start` reads the `Controls` preference and switches on it. Each of the three cases makes three `SetActive` calls on `SteeringControls`, `TiltControls` and `ArrowControls`, with `true` for its own group and `false` for the other two. It then calls `mobileButton.ChangeController` with 2, 1 or 0 and assigns `gasButton` and `brakeButton` from its own pair of fields. On top of that shared part, steering also sets `steeringWheel` and arrows set `leftButton` and `rightButton`. The shared steps take six lines per case, and three cases differ only in which group is `true`, the index, and the two button fields.

The duplication hurts in a specific way. The "one visible, two hidden" rule is expressed as a grid of literal `true` and `false` values that has to stay consistent across cases. A fourth scheme would need a fourth `SetActive` in every existing case, and a mistyped `true` in one case would show two groups at once. Nothing in the structure keeps this from happening.

I want one private helper that takes the group to show, the controller index, and the gas and brake buttons. It sets each group active exactly when it is the one passed in, calls `ChangeController`, and assigns the two buttons. Each case then becomes one call to the helper, followed by whatever is specific to it: the wheel for steering, the turn buttons for arrows, nothing more for tilt. Because each group's visibility comes from an equality test against the chosen group, "exactly one visible" follows from the code instead of being typed out three times.

One option the code suggests is to leave the switch to choose only the scheme-specific values, such as the group, index and buttons, and do the shared work after it. That doesn't fit well. The default path, where the preference matches none of the three strings, must leave everything untouched, so the shared work would need a flag or a sentinel to skip it. A helper called from inside each case keeps that path naturally empty. Another option is a table or dictionary keyed on the preference string, but the extra wheel and turn-button assignments don't fit a uniform row, and a table is more machinery than three cases justify.

Order matters, so I keep it as it is. In the current cases the three `SetActive` calls come before `ChangeController`, which comes before the button assignments. The helper does them in that same order, and the steering wheel and turn buttons are still assigned afterwards, as they are now. `ChangeController` may well depend on which groups are active or on fields of `mobileButton`, so I don't reorder anything around it. The comment that maps index 2 to steering, 1 to tilt and 0 to arrows stays beside the steering call, where it still reads correctly.

Two examples. With the preference set to "Tilt", the current code hides the steering group, shows the tilt group, hides the arrow group, calls `ChangeController(1)`, and sets gas to `TiltRace` and brake to `TiltBreak`. With the helper, `TiltControls == TiltControls` gives `true`, the other two comparisons give `false`, and the same index and buttons follow, so the result is identical. With the preference unset, `GetString` returns an empty string, no case matches, and nothing is touched, both before and after.

There is one edge case where the two forms could differ: two of the group fields pointing at the same GameObject in the inspector. Currently the later `SetActive` in the case wins, so for "Steering" with steering and tilt sharing an object, the object ends up hidden. With the comparison, that object gets `true` twice and ends up shown. This is a scene misconfiguration, and the scene probably assigns three distinct groups, but it is worth knowing. A missing group reference fails on `SetActive` in both forms. Unity's overloaded equality on destroyed objects doesn't matter here, because a destroyed group would fail the same way either way.

No public field is renamed or retyped and the helper is private, so code that adds the component with `AddComponent<SettingControls>()` and wires its fields keeps working unchanged. The header comment describing start-up behaviour is still accurate. The `break` lines and the odd indentation of two of them stay as they are, since changing them isn't what this is about.

A test should cover each of the three preference values and check that exactly the matching group is active, that `ChangeController` receives 2, 1 or 0 respectively, and that `gasButton` and `brakeButton` point at that scheme's pair. It should also check that `steeringWheel` is assigned only for "Steering" and the turn buttons only for "Arrow". Finally, an unknown or empty preference should leave every group's active state and every button field as configured.

@@ -34,40 +34,35 @@
         switch (ControlType)
         {
             case "Steering":
-                SteeringControls.SetActive(true);
-                TiltControls.SetActive(false);
-                ArrowControls.SetActive(false);
                 // Index 2 goes with steering, 1 with tilt and 0 with arrows.
-                mobileButton.ChangeController(2);
-                mobileButton.gasButton = SteeringRace;
-                mobileButton.brakeButton = SteeringBreak;
+                ShowControls(SteeringControls, 2, SteeringRace, SteeringBreak);
                 mobileButton.steeringWheel = SteeringWheel;
             break;
 
 
             case "Tilt":
-                SteeringControls.SetActive(false);
-                TiltControls.SetActive(true);
-                ArrowControls.SetActive(false);
-                mobileButton.ChangeController(1);
-                mobileButton.gasButton = TiltRace;
-                mobileButton.brakeButton = TiltBreak;
-
+                ShowControls(TiltControls, 1, TiltRace, TiltBreak);
                 break;
 
             case "Arrow":
-                SteeringControls.SetActive(false);
-                TiltControls.SetActive(false);
-                ArrowControls.SetActive(true);
-                mobileButton.ChangeController(0);
-                mobileButton.gasButton = ArrowRace;
-                mobileButton.brakeButton = ArrowBreak;
+                ShowControls(ArrowControls, 0, ArrowRace, ArrowBreak);
                 mobileButton.leftButton = TurnLeft;
                 mobileButton.rightButton = TurnRight;
             break;
         }
     }
 	
+    // Shows only the given control group, switches the mobile buttons to the matching
+    // controller index and hands them that group's gas and brake buttons.
+    void ShowControls (GameObject activeGroup, int controllerIndex, RCC_UIController gas, RCC_UIController brake) {
+        SteeringControls.SetActive(activeGroup == SteeringControls);
+        TiltControls.SetActive(activeGroup == TiltControls);
+        ArrowControls.SetActive(activeGroup == ArrowControls);
+        mobileButton.ChangeController(controllerIndex);
+        mobileButton.gasButton = gas;
+        mobileButton.brakeButton = brake;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
